A system log row whose event id matches no known log event throws when its event code or event name is read. Such a row should behave like one without an event, with both values empty, so that one orphaned entry cannot disturb the log display.

EventCode and EventName both check only that the entry carries an event id, then dereference whatever GetLogEvent returns. GetLogEvent reads the dictionary through its indexer, so an id with no matching log event raises KeyNotFoundException out of a property getter. The rows are display data created by the grid view model, so the exception probably surfaces while the grid reads, sorts or filters cells, where nobody can do anything useful with it. An id can lack an event if the event was deleted, or if it was created after this instance filled its dictionary.

I let GetLogEvent answer null for an unknown id and have both properties treat that as "no event". Catching the exception in each getter would hide the same condition less clearly and cost more per read. Reloading the events on a miss is tempting, but a truly orphaned id would then trigger a full load on every read of either property. Showing the raw id as the code is another option, but a number in that column could be mistaken for a real code; the id itself remains available through EventId.

Take events with ids 1 and 2 and an entry with EventId 7. Today EventCode and EventName both throw KeyNotFoundException; afterwards both give an empty string. For an entry with EventId 2, EventCode still gives that event's Code and EventName still localizes its LocKeyCode. I test the event for null rather than coalescing the Code, so a known event whose Code happens to be null still yields null, as it does now.

Entries without an event id must keep skipping the lookup, so the HasValue check stays ahead of GetLogEvent in both getters. The comments that describe the exception and the empty results need to follow the new behaviour. A test should pin down the unknown id for both properties, a known id, and an entry without an id that never asks the logging manager for events.

@@ -44,21 +44,28 @@
 
         /// <summary>
         /// Yields an empty string when the entry has no event id, so such rows never trigger the
-        /// event lookup.
+        /// event lookup. An event id without a matching log event yields an empty string as well.
         /// </summary>
-        public string EventCode => EventId.HasValue ? GetLogEvent(Entity.EventId.Value).Code : string.Empty;
+        public string EventCode
+        {
+            get
+            {
+                var logEvent = EventId.HasValue ? GetLogEvent(Entity.EventId.Value) : null;
+                return logEvent != null ? logEvent.Code : string.Empty;
+            }
+        }
 
         public string EventName
         {
             get
             {
                 var name = string.Empty;
-                if (EventId.HasValue)
+                var logEvent = EventId.HasValue ? GetLogEvent(Entity.EventId.Value) : null;
+                if (logEvent != null)
                 {
                     // The event's LocKeyCode is resolved against the LogEventNames resources;
-                    // without an event id the name stays empty.
-                    var locKeyCode = GetLogEvent(Entity.EventId.Value).LocKeyCode;
-                    name = LocalizeKeyCode(locKeyCode, LogEventNames.ResourceManager);
+                    // without an event id or a matching event the name stays empty.
+                    name = LocalizeKeyCode(logEvent.LocKeyCode, LogEventNames.ResourceManager);
                 }
                 return name;
             }
@@ -137,9 +144,10 @@
                 logEvents = loggingManager.GetAllLogEvents().ToDictionary(e => e.Id);
             }
 
-            // Throws KeyNotFoundException when no event has this id, and that exception surfaces
-            // from EventCode or EventName.
-            return logEvents[id];
+            // Null when no event has this id; EventCode and EventName then stay empty.
+            LogEvent logEvent;
+            logEvents.TryGetValue(id, out logEvent);
+            return logEvent;
         }
 
         #endregion Helper functions
